A supplier sent with a real obsolescence date in dat_obsoleto loses it: only the value "1" marks a supplier obsolete, and anything else blanks the field. Let an ISO date, with or without a time, be accepted there and stored as that day, even when another date is already recorded. The "1" flag, other values and suppliers whose cod_anagra is "0" should behave as today.

The incoming dat_obsoleto is treated purely as a flag. When cod_anagra is not "0", the value "1" means obsolete, and the date is then the one stored in CO_CLIFOR or, failing that, DateTime.Today. Every other value drops into the last branch, which sets the field to null. The field is named and stored as a date, yet a sender who knows the actual day has no way to pass it. Worse, sending that day has the opposite effect: the supplier ends up with no obsolescence date at all.

I add a middle branch between the "1" case and the clearing case. It tries the text against two exact formats, yyyy-MM-dd and yyyy-MM-ddTHH:mm:ss, with the invariant culture. A loose DateTime.TryParse would be shorter, but it would read 03/04/2024 differently depending on the machine's culture, and it could accept text that today counts as "not obsolete". With exact formats, values such as "0", an empty string or a null string still fail to parse and still clear the field. I keep only the day part, because the flag path writes DateTime.Today, which has no time either.

The explicit date wins over whatever CO_CLIFOR holds, so this branch needs no query. I considered giving it the same "stored date is kept" rule as the flag, but then a supplier first flagged with "1" could never have its date corrected afterwards. The flag says nothing about when, so preserving the earlier date is right there; a date does say when. The comment at the top of the file says dat_obsoleto is settled against CO_CLIFOR, which is no longer true in every case, so it has to be reworded along with the one above the flag check.

Take a supplier with cod_anagra "125" and dat_obsoleto "2024-03-15". At present the comparison with "1" fails and the field becomes null; with the new branch it becomes 15 March 2024, and "2024-03-15T10:30:00" gives the same day. With "1" and a stored date of 10 January 2023, both give 10 January 2023. An impossible day such as "2024-02-30" does not parse and is cleared, as it is now. A future date is stored as sent, since I see no reason for this step to judge it. A cod_anagra of "0" still clears the field, because that check sits outside all of this.

ETLFactory creates this class with just the login object, and nothing about that changes. I still have to check that GetFieldStringValue returns the sent text untouched for this field; it probably does, given that "1" gets through. Tests should pin down both date formats, an explicit date replacing a different stored one, "1" with and without a stored date, and "0", empty and malformed values still clearing the field.

@@ -2,9 +2,9 @@
  * Fills a dataset from an ETLSupplier by splitting it into two parts, each filled by its own
  * filler from ETLFactory. The personal-data part (CpDataEntity) goes into the main entity data
  * after its two country fields are rewritten from ISO codes to the cod_naz values in CA_NAZIONI.
- * The party part (PartyEntity) goes into the extender data after its dat_obsoleto is settled
- * against CO_CLIFOR. Both lookups use the loader's connection and current transaction, and the
- * override never calls the base fill.
+ * The party part (PartyEntity) goes into the extender data after its dat_obsoleto is settled: an
+ * explicit date is taken as sent, a plain flag is checked against CO_CLIFOR. Both lookups use the
+ * loader's connection and current transaction, and the override never calls the base fill.
  */
 using BelriVel.ELoaders.Loaders;
 using BelriVel.ELoaders.ELoadSystem.Configs;
@@ -19,6 +19,7 @@
 using BelriVel.ENetFramework.Logins;
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace BelriVel.ELoaders.ETustenaLoader.EntityToDataSet
 {
@@ -72,10 +73,17 @@
             // A cod_anagra of "0" clears dat_obsoleto.
             if (ent.CpDataEntity.HeadElement.GetFieldStringValue("cod_anagra") != "0")
             {
-                // A "1" flag means obsolete: a date already stored for this ind_clifor and
-                // cod_clifor is kept, otherwise today's date is used. For example, a record first
-                // flagged today gets today, and one flagged again later keeps its original date.
-                if (ent.PartyEntity.HeadElement.GetFieldStringValue("dat_obsoleto") == "1")
+                // dat_obsoleto arrives either as a flag or as an explicit ISO date, with or
+                // without a time.
+                string obsoleteValue = ent.PartyEntity.HeadElement.GetFieldStringValue("dat_obsoleto");
+                String[] obsoleteFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+                DateTime obsoleteDate;
+
+                // A "1" flag means obsolete without saying since when: a date already stored for
+                // this ind_clifor and cod_clifor is kept, otherwise today's date is used. For
+                // example, a record first flagged today gets today, and one flagged again later
+                // keeps its original date.
+                if (obsoleteValue == "1")
                 {
                     String[] pars = { ent.PartyEntity.HeadElement.GetFieldStringValue("ind_clifor"), ent.PartyEntity.HeadElement.GetFieldStringValue("cod_clifor") };
 
@@ -87,9 +95,15 @@
                     else
                         ent.PartyEntity.HeadElement.SetFieldValue("dat_obsoleto", res);
                 }
+                else if (DateTime.TryParseExact(obsoleteValue, obsoleteFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out obsoleteDate))
+                {
+                    // An explicit date replaces any stored one, so a wrong date can be corrected.
+                    // Only the day is kept, as with today's date above.
+                    ent.PartyEntity.HeadElement.SetFieldValue("dat_obsoleto", obsoleteDate.Date);
+                }
                 else
                 {
-                    // Any other flag value clears the date.
+                    // Anything that is neither the "1" flag nor a valid date clears the date.
                     ent.PartyEntity.HeadElement.SetFieldValue("dat_obsoleto", null);
                 }            
             }
